The combat plan view spells out the same decisions several times. Each slot branch repeats the three visibility switches, the gem and lock icons are toggled in mirrored if/else pairs, the condition for a running soul countdown is written out twice, the unlock tip is switched in three places, and closing the panel has two identical bodies. A change to any of these rules is easy to make in one spot and miss in another. State each rule once, and keep what the player finally sees, the countdown tracking and the existing entry points as they are today.

The trouble here is repetition, not a wrong result. When I look at how a slot, a gem socket, the unlock tip and the closing of the panel are handled, each rule is written two or three times with only a true or false swapped. I want every rule to have one home while the screen ends up in the same state as it does now.

The clearest case is the slot status. The branch for `m_status` 0, the branch for 1 and the final else each assign `active` on `equipment_status`, `no_equipment_status` and `lock_status`. That is nine assignments for one fact: exactly one of three nodes is visible. Someone adding a fourth node has to touch all three branches, and forgetting one leaves a stale node on a reused item.

I derive the three flags directly from `equip_pos.m_status` ahead of the branch. The first is true for 0, the second for 1, and the lock for anything that is neither, which is precisely what the else means. A slot with status 1 gives false, true, false under both forms, and a status of 2 or of -1 gives false, false, true under both. The branches then hold only what really differs between them, such as icons.

I considered a small method taking the name of the visible node and calling it from each branch. It would shorten the text, but there would still be three calls to keep in step, and the node names would be compared as strings. Three boolean expressions in one spot are shorter and can be read as a table. The one shift is that the flags are now set before `GetGameEquipment` is called rather than after it, and I see nothing in these lines that lets the lookup depend on node visibility.

In the gem loop the long path through `bottom_gem_info` is repeated for every assignment, and both toggles are if/else pairs with opposite constants. I hold the socket node in a local and assign the condition itself. For the last socket drawn, `lock_icon` is active when the research level is zero or below, the exact opposite of the present test for greater than zero. Sockets before the last one still do not touch their lock icon, because the check on `k - 1` stays.

Take three crystals whose ids are 12, -1 and 30, with a research level of 0. Today sockets 0 and 2 get their icon shown and filled, socket 1 has its icon hidden, and socket 2 has its lock shown. The new lines give the same: `crystal.m_id != -1` is true, false, true, and `0 <= 0` is true for the lock. The icon name is still assigned only for a filled socket, after the node is made active, so an empty socket keeps whatever sprite it had.

The soul part hides one idea behind two spellings. The time text picks the end time when the item is worn or has an end time, and the tracking condition asks for worn and temporary, or temporary and having an end time. Factoring out the temporary flag, the second is just temporary together with the same worn-or-ending test. I name that test `is_counting` inside the block that already requires a temporary soul, and both the text and the tracking use it.

With an end time of 1000 and a game time of 400, the item shows 600 seconds and is tracked, before and after. With status 1, an end time of 0 and `m_up_effect_time` of 3600, `is_counting` is false, so the full 3600 seconds are shown and nothing enters the dictionary. A worn item with an end time of 0 is still treated as counting down, which gives a negative remainder today and still does. That may deserve its own look, but changing it belongs elsewhere.

Tracking currently checks `ContainsKey`, removes the entry and then calls `Add`. The dictionary's indexer setter inserts a missing key and overwrites an existing one, so a single assignment leaves the same key with the same new value and cannot throw on a duplicate. The ternaries that turn a comparison into true or false also go, since the comparison already is the boolean.

For the plan list I read the count once into `plan_num` and use it for the instancer, the loop and the layout. The tip has a simple rule: it shows when there is at least one plan and the count does not exceed `max_num`. The present code expresses that by switching it on, sometimes switching it off again in the nested else, and switching it off once more in the outer else. A single `show_tip` flag says it directly.

With `max_num` at 3, two plans give a visible tip placed under the list, and four plans give a hidden tip, in both versions. With zero plans the old path activates the tip, hides the two title nodes and then deactivates the tip. The new path sets the tip inactive straight away and hides the same title nodes, so the final state matches and only a pointless on-off flicker within one call disappears. I keep the second test as `plan_num <= max_num` rather than checking for zero, so that even an odd negative limit behaves as before.

Closing has two coroutines, `view_close` and `view_back_btn`, with the same body: play the tween backwards, or deactivate the root when there is no tween. I move that into one private method and let both call it. Having one coroutine drive the other would be the alternative, but they are probably started by name from the window framework, and a plain method avoids any question of who runs the enumerator. Both keep their names, their parameter and their `yield break`.

I leave the layout calls in their current order, since `SetWidgetUpDown` probably reads positions that earlier calls have set. The title is placed against the list panel before the tip is placed against that panel, and the tip is made active before it is positioned. I also do not split the slot drawing into a family of new methods. Once the mirrored branches are gone it reads well enough, and moving everything would bury the simplification under relocated lines.

A test should pin final states rather than call sequences. For slots, that means statuses 0, 1 and 2, each with exactly one visible node, applied in turn to the same item so that stale flags would show. For gems, it means an empty and a filled socket and both sides of the research level. For souls, it means worn, ending and idle items, checking both the text and whether the dictionary holds the node. For the list, plan counts of zero, the limit and one above it cover the tip, and both close paths should be run with and without a tween.

@@ -49,10 +49,7 @@
     }
 
     public override IEnumerator view_close(Hashtable hash_param) {
-        if(play_tween != null)
-            play_tween.Play(false);
-        else
-            m_ui_container[m_trans].active = false;
+        HideModeView();
 
         yield break;
     }
@@ -72,39 +69,36 @@
     private void SetModeDetailScrollView() {
 
         int max_num = GameData.GetBasicFactor(149);
+        int plan_num = m_hero_plan_detail.m_plan_brief_list.Count;
         // Creates or reuses exactly one list item per plan in m_mode_slot_tran_list.
-        m_mode_slot_item.Instantiate(m_hero_plan_detail.m_plan_brief_list.Count, ref m_mode_slot_tran_list, true);
+        m_mode_slot_item.Instantiate(plan_num, ref m_mode_slot_tran_list, true);
 
         m_weared_soul_equips = new Dictionary<Transform, SvrEquipment>();
         // Each item is placed below the one before it, so the list order follows
         // m_plan_brief_list.
-        for (int i = 0, j = m_hero_plan_detail.m_plan_brief_list.Count; i < j; i++) {
+        for (int i = 0; i < plan_num; i++) {
             SetModeItemValue(m_mode_slot_tran_list[i], i);
             if (i > 0)
                 UiUtil.SetWidgetUpDown(m_mode_slot_tran_list[i - 1], m_mode_slot_tran_list[i]);
         }
-        if (m_hero_plan_detail.m_plan_brief_list.Count > 0) {
+        if (plan_num > 0) {
             UiUtil.SetWidgetUpDown(m_ui_container["mode_title_root"].transform, m_ui_container["mode_list_panel"].transform);
         }
 
         // While the plan count is at most max_num, the unlock tip sits below the list. With
         // max_num 3, two plans show the tip and four hide it; with zero plans the title and the
         // tip are both hidden.
-        if (m_hero_plan_detail.m_plan_brief_list.Count <= max_num) {
-            m_ui_container["mode_page"]["mode_detail_scroll_view"]["unlock_plan_tip_lb"].active = true;
-            if (m_hero_plan_detail.m_plan_brief_list.Count > 0) {
-                UiUtil.SetWidgetUpDown(m_ui_container["mode_list_panel"].transform, 
-                    m_ui_container["mode_page"]["mode_detail_scroll_view"]["unlock_plan_tip_lb"].transform);
-            }
-            else {
-                //无法切换方案，隐藏标题
-                m_ui_container["mode_title_root"]["list_title_bg"].active = false;
-                m_ui_container["mode_title_root"]["list_title_desc"].active = false;
-                m_ui_container["mode_page"]["mode_detail_scroll_view"]["unlock_plan_tip_lb"].active = false;
-            }
-        }
-        else {
-            m_ui_container["mode_page"]["mode_detail_scroll_view"]["unlock_plan_tip_lb"].active = false;
+        bool show_tip = plan_num > 0 && plan_num <= max_num;
+        m_ui_container["mode_page"]["mode_detail_scroll_view"]["unlock_plan_tip_lb"].active = show_tip;
+        if (show_tip) {
+            UiUtil.SetWidgetUpDown(m_ui_container["mode_list_panel"].transform,
+                m_ui_container["mode_page"]["mode_detail_scroll_view"]["unlock_plan_tip_lb"].transform);
+        }
+        else if (plan_num <= max_num) {
+            // Within the limit but without a tip: there are no plans at all.
+            //无法切换方案，隐藏标题
+            m_ui_container["mode_title_root"]["list_title_bg"].active = false;
+            m_ui_container["mode_title_root"]["list_title_desc"].active = false;
         }
     }
 
@@ -126,37 +120,32 @@
             // Slots are found by m_pos, matching the names LoadDynEquipItem creates for positions
             // 1 to 7.
             UITransform equipments_item = m_ui_container[item_root][Util.AddParam(equip_pos.m_pos) + equipments_name];
+            // Exactly one status node is visible: 0 is equipped, 1 is empty, anything else is
+            // locked.
+            equipments_item["equipment_status"].active = equip_pos.m_status == 0;
+            equipments_item["no_equipment_status"].active = equip_pos.m_status == 1;
+            equipments_item["lock_status"].active = equip_pos.m_status != 0 && equip_pos.m_status != 1;
             if (equip_pos.m_status == 0) {
                 DragonSvrEquipment svr_equip = hero_equip_list[i].m_svr_equip;
                 GameEquipment ge = EquipmentModel.GetGameEquipment(svr_equip.m_id);
 
-                //change status
-                equipments_item["equipment_status"].active = true;
-                equipments_item["no_equipment_status"].active = false;
-                equipments_item["lock_status"].active = false;
                 equipments_item["equipment_status"]["item_icon"].icon = ge.m_baisc.m_icon_name;
                 equipments_item["equipment_status"]["item_quality"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, svr_equip.m_level);
                 // Draws at most four gem sockets; the last one drawn gets a lock icon based on a
                 // research level. With three crystals, socket index 2 is the one checked.
                 for (int j = 0, k = Mathf.Min(svr_equip.m_crystal_list.Count, 4); j < k; j++) {
-                    string gem_node_name = Util.AddParam(j) + gem_item_name;
+                    UITransform gem_node = equipments_item["equipment_status"]["bottom_gem_info"][Util.AddParam(j) + gem_item_name];
                     Matter crystal = svr_equip.m_crystal_list[j];
                     if (j == k - 1) {
                         //检查是否解锁最后一个宝石孔
-                        if (ResearchModel.GetLevel(EquipmentModel.GetSpecialSlotResearchIdByPos(ge.m_pos, ge.m_category)) > 0) {
-                            equipments_item["equipment_status"]["bottom_gem_info"][gem_node_name]["lock_icon"].active = false;
-                        }
-                        else {
-                            equipments_item["equipment_status"]["bottom_gem_info"][gem_node_name]["lock_icon"].active = true;
-                        }
+                        gem_node["lock_icon"].active =
+                            ResearchModel.GetLevel(EquipmentModel.GetSpecialSlotResearchIdByPos(ge.m_pos, ge.m_category)) <= 0;
                     }
                     // An m_id of -1 marks an empty socket, whose icon is hidden.
-                    if (crystal.m_id == -1) {
-                        equipments_item["equipment_status"]["bottom_gem_info"][gem_node_name]["icon"].active = false;
-                    }
-                    else {
-                        equipments_item["equipment_status"]["bottom_gem_info"][gem_node_name]["icon"].active = true;
-                        equipments_item["equipment_status"]["bottom_gem_info"][gem_node_name]["icon"].icon = crystal.m_icon_name;
+                    bool has_gem = crystal.m_id != -1;
+                    gem_node["icon"].active = has_gem;
+                    if (has_gem) {
+                        gem_node["icon"].icon = crystal.m_icon_name;
                     }
                 }
                 //战支装备类型
@@ -164,25 +153,20 @@
                     //如果是战支装备
                     equipments_item["equipment_status"]["soul_status"].SetTab();
                     SvrEquipment se = EquipmentModel.GetSvrEquipment(svr_equip.m_svr_equip_id);
-                    // Status 2 counts as worn.
-                    bool is_wearing = se.m_status == 2 ? true : false;
-                    bool is_temporary_soul = se.m_ge.m_category == 1 ? true : false;
+                    bool is_temporary_soul = se.m_ge.m_category == 1;
                     if (is_temporary_soul) {
-                        // When the item is worn or has an end time, the remaining time is end time
-                        // minus game time; an end of 1000 at time 400 shows 600s. Otherwise the
-                        // full effect duration is shown.
-                        long left_time = is_wearing || se.m_end_time > 0 ? se.m_end_time - TimerManager.GameTime()
-                            : se.m_up_effect_time;
+                        // The countdown runs when the item is worn (status 2) or has an end time.
+                        bool is_counting = se.m_status == 2 || se.m_end_time > 0;
+                        // A running countdown shows end time minus game time; an end of 1000 at
+                        // time 400 shows 600s. Otherwise the full effect duration is shown.
+                        long left_time = is_counting ? se.m_end_time - TimerManager.GameTime() : se.m_up_effect_time;
 
                         equipments_item["equipment_status"]["soul_status"]["time_left_desc"].text = Util.SecToHMS((int)left_time);
-                    }
-                    // Only timed items with a running countdown are tracked. The existing key is
-                    // removed first because Dictionary.Add throws on a duplicate key.
-                    if ((is_wearing && is_temporary_soul) || (is_temporary_soul && se.m_end_time > 0)) {
-                        if (m_weared_soul_equips.ContainsKey(equipments_item["equipment_status"].transform)) {
-                            m_weared_soul_equips.Remove(equipments_item["equipment_status"].transform);
+                        // Only timed items with a running countdown are tracked; an existing entry
+                        // for the slot is overwritten.
+                        if (is_counting) {
+                            m_weared_soul_equips[equipments_item["equipment_status"].transform] = se;
                         }
-                        m_weared_soul_equips.Add(equipments_item["equipment_status"].transform, se);
                     }
                 }
                 else {
@@ -190,18 +174,12 @@
                 }
             }
             else if (equip_pos.m_status == 1) {
-                equipments_item["equipment_status"].active = false;
-                equipments_item["no_equipment_status"].active = true;
-                equipments_item["lock_status"].active = false;
                 equipments_item["no_equipment_status"]["item_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EUIPMENT_DEFAULT_TYPE, equip_pos.m_pos);
 
                 bool has_equip = EquipmentModel.HasMorePlanEquipByType(equip_pos.m_pos, plan_id);
                 equipments_item["no_equipment_status"]["has_equip_status"].active = has_equip;
             }
             else {
-                equipments_item["equipment_status"].active = false;
-                equipments_item["no_equipment_status"].active = false;
-                equipments_item["lock_status"].active = true;
                 equipments_item["lock_status"]["item_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EUIPMENT_DEFAULT_TYPE, equip_pos.m_pos);
             }
         }
@@ -235,11 +213,18 @@
     }
     #endregion
 
-    private IEnumerator view_back_btn(Hashtable hash_param) {
+    /// <summary>
+    /// Plays the open tween backwards, or hides the root at once when there is no tween.
+    /// </summary>
+    private void HideModeView() {
         if (play_tween != null)
             play_tween.Play(false);
         else
             m_ui_container[m_trans].active = false;
+    }
+
+    private IEnumerator view_back_btn(Hashtable hash_param) {
+        HideModeView();
 
         yield break;    
     }
